The ripple placement on contact surfaces misbehaves in two ways. When the player touches a surface from within its footprint, as when standing on a floor tile, no offset is set at all, so the ripple shows wherever the last contact or the default left it. On HALLWAY_C_BOT_AX8 the tweek value never reaches the texture, because the side and corner placement always overwrites it. The placement should give every contact a position: pinned to the edge the player is past, and following the player on any axis where they are within the extent. The tweak should survive.

The placement block in Update runs once per contact cycle, while contact is true, maponce is false and aniover is true. It holds nine separate conditional blocks. The first one fires when the player is past any of the four edges of the object's extent. That extent is localScale times 10, and the block measures the player against half of it on either side of the object's position. The first block computes a tracking offset on both axes and adds tweek only when the object is named HALLWAY_C_BOT_AX8. Four side blocks follow, each pinning one axis to a texture edge and tracking the other. The last four are corner blocks that pin both axes.

The first block's condition is exactly the OR of the four side conditions. So whenever it fires, at least one side block fires after it and overwrites both x and y before the frame ends. The tweek term only exists in that first block, which means it never reaches the material. The side blocks carry no tweek, so on HALLWAY_C_BOT_AX8 the public field has no effect.

The other gap is the case where the player is within the extent on both axes. None of the nine conditions hold there, so SetTextureOffset for "_VIBES" is never called for that contact. The animation still plays, but at whatever offset the material already had. That is the previous contact's position, or zero on first use. A floor with this component that the player walks onto hits exactly this case, since the player's x and z lie inside the floor's footprint. The ripple then never follows the player there.

Looking at the side and corner blocks together, each axis is actually decided on its own. Past the positive edge the axis pins to the negation of extent minus 0.5. Past the negative edge it pins to 0.5. Otherwise it tracks with the negated player-minus-object distance minus half the extent plus 0.5. The corners are just both axes pinned at once, and a side is one axis pinned with the other tracked. That is why the long chain of overwrites produces consistent results. It is also why the whole thing collapses into a single per-axis function applied to x and z.

I am choosing that per-axis function over patching the nine blocks. Adding tweek to the tracking formula in each side block and adding a tenth "inside" block would fix both symptoms. But it would deepen the reliance on blocks overwriting each other in order, and repeat the extent arithmetic yet again. A per-axis function has three branches. The inside case falls out naturally as "track on both axes". The ordering subtlety disappears because nothing is written twice.

The function takes the player coordinate, the object coordinate, the extent and a shift. It compares playerpos against objectpos plus extent over two, in the same form as the existing conditions. That keeps the boundary behaviour identical, including the strict comparisons: a player exactly on an edge counts as within and is tracked. The pinned values and the tracking formula are copied from the side blocks. The shift is added only on the tracking branch.

A second function builds the Vector2 for "_VIBES". It picks tweek as the shift when gameObject.name is HALLWAY_C_BOT_AX8 and zero otherwise. It runs the axis function for x and for z, stores the results in the x and y fields as the old code did, and returns the vector. The placement block then reduces to one SetTextureOffset call with that vector, under the same outer condition and with the same explanatory comment about aniover.

Deciding where tweek belongs took some thought. The old first block added it to both tracked axes. I keep that meaning: tweek shifts any axis that follows the player. A pinned axis sits at a fixed texture edge and stays untouched. For a corner contact on HALLWAY_C_BOT_AX8 nothing changes. For a side contact the tracked axis moves by tweek. From inside the footprint both axes do. On every other object the shift is zero and the numbers match the side and corner blocks exactly.

The extent expression also appears in the SetTextureScale call for "_VIBES". I give it two small helpers, ExtentX and ExtentZ, returning localScale.x and localScale.z times 10. The texture scale and the placement then read the same definition of the object's size. The comment on the scale line mentions the bounds checks below, and those no longer exist as separate checks, so I reword it to refer to the offset placement. The header comment gets a clause describing the per-axis pin-or-follow rule. The tweek field gets a comment saying what it shifts and on which object. The worked example about scale x 0.5 moves into the axis function's summary, where it still holds.

Here is a concrete example with the object at the origin, scale x 0.5 and scale z 1, so the extents are 5 and 10. With the player at x 1 and z 7, the player is past the positive z edge at 5. Today the first block sets x to -1 - 2 = -3 and y to -7 - 4.5 = -11.5. The z side block then overwrites them to x -3 and y -9.5, and no other block fires. The new function pins y to -(10 - 0.5) = -9.5 and tracks x to -3. The result is the same pair.

On HALLWAY_C_BOT_AX8 with tweek 0.25 and the same position, today's result is still (-3, -9.5), because the tweaked values from the first block are discarded. The new code gives (-2.75, -9.5). With the player at x 1 and z 2, inside the footprint, today nothing is written. The new code sets (-3, -2 - 4.5) = (-3, -6.5), centring the ripple under the player.

Corners stay the same. A player at x 4 and z -6 is past the positive x edge at 2.5 and the negative z edge at -5. The old corner block gives (-4.5, 0.5), and the per-axis function gives x pinned to -4.5 and y pinned to 0.5. The sound logic, the animation state machine, the rearm, the collision callbacks and Main do not depend on the offset. The placement still runs only in the same window, so the captured-once behaviour described in the existing comment holds.

The helpers are private, so nothing outside the class gains or loses a name. player, textures, audiotoplay, tweek, MainX and MainY keep their types and meaning. The test that builds a floor with a player, a ripple texture set and two audio sources with one-second clips still compiles and sets up the same component.

A test should pin down three things. First, a player beside the object on one side gets one pinned and one tracked axis with the values above. Second, a corner position gives both pinned values. Third, a player inside the footprint now gets the tracked pair rather than an unchanged offset. A case on an object named HALLWAY_C_BOT_AX8 with a nonzero tweek should show the shift on tracked axes only. The boundary, with the player exactly at object position plus half the extent, should be tracked rather than pinned, matching the strict comparison.

@@ -1,6 +1,7 @@
 /*
  * Drives a contact animation: while something collides with the object, it plays a sound once,
- * places the _VIBES texture offset from where the player stands relative to the object's extent,
+ * places the _VIBES texture offset from where the player stands relative to the object's extent
+ * (pinned to an edge on each axis the player is past, following the player otherwise),
  * and steps through textures in three phases. Indices 0 to 5 are the intro, 6 and 7 ping-pong
  * while a loop counter runs, and 8 to 13 are the outro. Progress lives in index, madecontact
  * ("start", "yes", "midbreak", "reset") and nextframe. In two scenes, static in-range flags from
@@ -72,6 +73,7 @@
 
 	float poo;
 	
+	// Extra shift for the axes that follow the player, applied only on HALLWAY_C_BOT_AX8.
 	public float tweek;
 	
 	public VIBE_ANI()
@@ -89,12 +91,28 @@
 		vibeend = new UnityScript.Lang.Array(new object[]{8, 9, 10, 11, 12, 13});
 	}
 
+	/// <summary>
+	/// Size of the object along x as the texture scale and the offset placement see it.
+	/// </summary>
+	float ExtentX()
+	{
+		return transform.localScale.x * 10;
+	}
+
+	/// <summary>
+	/// Size of the object along z as the texture scale and the offset placement see it.
+	/// </summary>
+	float ExtentZ()
+	{
+		return transform.localScale.z * 10;
+	}
+
 	public virtual void Update()
 	{
 		renderer.material.SetTextureScale("_TEXTURE1", new Vector2(1, 1));
-		// _VIBES repeats once per world unit across the localScale*10 extent that the bounds
-		// checks below treat as the object's size.
-		renderer.material.SetTextureScale("_VIBES", new Vector2(transform.localScale.x * 10, transform.localScale.z * 10));
+		// _VIBES repeats once per world unit across the localScale*10 extent that the offset
+		// placement below also treats as the object's size.
+		renderer.material.SetTextureScale("_VIBES", new Vector2(ExtentX(), ExtentZ()));
 
 		//initial texture move
 		renderer.material.SetTextureOffset("_TEXTURE1", new Vector2(MainX, MainY));
@@ -138,85 +156,10 @@
 
 			// Runs only while aniover is true, which lasts from the rearm until the animation
 			// starts, so the offset is captured on the frame contact begins and then held.
-			if(((player.transform.position.z > transform.position.z + ((transform.localScale.z * 10) / 2) || player.transform.position.x > transform.position.x + ((transform.localScale.x * 10) / 2)) ||
-			(player.transform.position.z < transform.position.z - ((transform.localScale.z * 10) / 2) || player.transform.position.x < transform.position.x - ((transform.localScale.x * 10) / 2))) &&
-				maponce == false){
-					if(gameObject.name == "HALLWAY_C_BOT_AX8"){
-						x = (player.transform.position.x - transform.position.x) * -1 - ((transform.localScale.x * 10) /2 -.5f) + tweek;
-						y = (player.transform.position.z - transform.position.z) * -1 - ((transform.localScale.z * 10) /2 -.5f) + tweek;
-					}
-					else if(gameObject.name != "HALLWAY_C_BOT_AX8"){
-						x = (player.transform.position.x - transform.position.x) * -1 - ((transform.localScale.x * 10) /2 -.5f);
-						y = (player.transform.position.z - transform.position.z) * -1 - ((transform.localScale.z * 10) /2 -.5f);
-					}
-				
-				//set animation texture offset
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));	
-			}
-			
-			
-			
-			// Each side test pins the axis the player crossed to a texture edge and tracks the
-			// other axis. The blocks run in order and later ones overwrite earlier ones, so the
-			// four corner tests win.
-			if(player.transform.position.z > transform.position.z + ((transform.localScale.z * 10) / 2)){
-				x = (player.transform.position.x - transform.position.x) * -1 - ((transform.localScale.x * 10) /2-.5f);
-				y = ((transform.localScale.z * 10)-0.5f) * -1;
-
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}
-			if(player.transform.position.z < transform.position.z - ((transform.localScale.z * 10) / 2)){
-				x = (player.transform.position.x - transform.position.x) * -1 - ((transform.localScale.x * 10) /2-.5f);
-				y = .5f;
-
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}
-			
-			// With scale x 0.5 the width is 5, so a player past the right edge pins x to -(5 -
-			// 0.5) = -4.5, while y follows the player's z offset.
-			if(player.transform.position.x > transform.position.x + ((transform.localScale.x * 10) / 2)){
-				x = ((transform.localScale.x * 10)-0.5f) * -1;
-				y = (player.transform.position.z - transform.position.z) * -1 - ((transform.localScale.z * 10) /2-.5f);
-
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}	
-			if(player.transform.position.x < transform.position.x - ((transform.localScale.x * 10) / 2)){
-				x = .5f;
-				y = (player.transform.position.z - transform.position.z) * -1 - ((transform.localScale.z * 10) /2-.5f);
-
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}
-			
-			if(player.transform.position.z > transform.position.z + ((transform.localScale.z * 10) / 2) &&
-			player.transform.position.x > transform.position.x + ((transform.localScale.x * 10) / 2)){
-				x = ((transform.localScale.x * 10) -.5f) * -1;
-				y = ((transform.localScale.z * 10) -.5f) * -1;
-				
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}
-			
-			if(player.transform.position.z < transform.position.z - ((transform.localScale.z * 10) / 2) &&
-			player.transform.position.x < transform.position.x - ((transform.localScale.x * 10) / 2)){
-				x = .5f;
-				y = .5f;
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}	
-			
-			if(player.transform.position.z > transform.position.z + ((transform.localScale.z * 10) / 2) &&
-			player.transform.position.x < transform.position.x - ((transform.localScale.x * 10) / 2)){
-				x = .5f;
-				y = ((transform.localScale.z * 10)-.5f) * -1;
-				
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}			
-			
-			if(player.transform.position.z < transform.position.z - ((transform.localScale.z * 10) / 2) &&
-			player.transform.position.x > transform.position.x + ((transform.localScale.x * 10) / 2)){
-				x = ((transform.localScale.x * 10)-.5f) * -1;
-				y = .5f;
-				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-			}
-				
+			// Each axis is placed on its own: past an edge it pins to that texture edge, otherwise
+			// it follows the player, so sides, corners and contact from within the footprint all
+			// get an offset.
+			renderer.material.SetTextureOffset("_VIBES", VibeOffset(player.transform.position));
 		}
 
 			//! all the logic that animates the texture. contains three iterations of the same procedure tied to the state of the trigger and the player.
@@ -336,6 +279,36 @@
 	}
 
 	/// <summary>
+	/// Offset for one axis. Past the positive edge the texture pins to -(extent - 0.5), past the
+	/// negative edge to 0.5, and between the edges it follows the player plus shift. With scale x
+	/// 0.5 the width is 5, so a player past the right edge pins x to -(5 - 0.5) = -4.5.
+	/// </summary>
+	float AxisOffset(float playerpos, float objectpos, float extent, float shift)
+	{
+		if(playerpos > objectpos + (extent / 2))
+			return (extent - .5f) * -1;
+		if(playerpos < objectpos - (extent / 2))
+			return .5f;
+		return (playerpos - objectpos) * -1 - (extent / 2 - .5f) + shift;
+	}
+
+	/// <summary>
+	/// Offset for _VIBES from where target stands. tweek shifts the axes that follow the player,
+	/// and only on HALLWAY_C_BOT_AX8. Also stores the result in x and y.
+	/// </summary>
+	Vector2 VibeOffset(Vector3 target)
+	{
+		float shift = 0;
+		if(gameObject.name == "HALLWAY_C_BOT_AX8")
+			shift = tweek;
+
+		x = AxisOffset(target.x, transform.position.x, ExtentX(), shift);
+		y = AxisOffset(target.z, transform.position.z, ExtentZ(), shift);
+
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// audiotoplay needs two entries with clips. soundlenght1 sets the wait in audiofinished, and
 	/// looplenght uses the same formula as the reload in Update.
 	/// </summary>
